Calibration rows can only be fetched with the highest key on top, so a measurement taken before the latest calibration gets evaluated with the wrong gains and offsets. Allow looking up the calibration that was in effect at a given point in time. Existing queries must keep working unchanged.

GET_LAST_CALIBRATION_ON_TOP_STATEMENT selects every calibration and sorts by C000 descending, so a caller reading the first row gets the largest key. That suits current measurements, but the row also carries a time stamp in C002 that the ordering ignores. Suppose Id 7 is stamped 1 March and Id 8 is stamped 1 June. For a measurement from 15 April the present query puts Id 8 first, although that calibration did not exist yet. With a condition on C002 the first row is Id 7.

I add a second "on top" query rather than changing the existing one, whose callers probably rely on getting the newest key. It extends SELECT_STATEMENT, so the column aliases come from one place and the reader constructor, which reads by alias, can take its rows. I keep the convention that the caller reads only the first row. Filtering in C# after loading all rows would also work, but the database can do it with one comparison, and the SQL then stays beside its siblings. The point in time is bound by a small static method, because the caller has no calibration object at that stage. It uses its own parameter name, ValidAt, so it is not confused with a row's own TimeStamp value.

The comparison is inclusive: a calibration stamped exactly at the requested moment already counts. Sorting goes by C002 first, so a row entered late with an older stamp does not win through its higher key; C000 descending only settles equal stamps. Rows without a time stamp fail the comparison and drop out, which is right, since nothing says when they applied. A moment before the first calibration gives no rows, and the caller has to handle that. The parameter is typed as SqlDbType.DateTime, so it has that type's range and precision.

The comment in the reader constructor speaks of "both" SELECT constants, which stops being true and needs new wording. A test should pin the 15 April case, the exact-boundary case, two rows sharing one stamp, and an empty result for a moment before the first calibration.

@@ -59,6 +59,13 @@
       "ORDER BY C000 DESC ";
 
     /// <summary>
+    /// Puts the calibration in effect at @ValidAt first: the latest time stamp not after it, and
+    /// the highest Id among equal time stamps. Returns no row if there was no calibration yet.
+    /// </summary>
+    internal const string GET_CALIBRATION_VALID_AT_ON_TOP_STATEMENT =
+      SELECT_STATEMENT + " WHERE C002<=@ValidAt ORDER BY C002 DESC, " + INDEX_COLUMN_NAME + " DESC";
+
+    /// <summary>
     /// ISNULL turns the MAX of an empty table into 0, so the first derived Id is 1.
     /// </summary>
     internal const String GET_MAX_ID_STATEMENT = "SELECT ISNULL(MAX(" + INDEX_COLUMN_NAME + "), 0) AS MaxId FROM " + TABLE_NAME;
@@ -84,7 +91,7 @@
     internal SqlPridanexCalibration(IDataReader reader)
     {
       // Columns are read by their SELECT aliases, not by the raw C00x names, so the reader must
-      // come from a query that uses these aliases, as both SELECT constants here do.
+      // come from a query that uses these aliases, as the calibration SELECT constants here do.
       Id = Convert.ToUInt32(reader["Id"]);
       UserName = Convert.ToString(reader["UserName"]);
       object timeStamp = reader["TimeStamp"];
@@ -121,6 +128,14 @@
       command.Parameters.Add(new SqlParameter("OffsetTe2", OffsetTe2));
     }
 
+    /// <summary>
+    /// Binds the point in time that GET_CALIBRATION_VALID_AT_ON_TOP_STATEMENT looks up.
+    /// </summary>
+    internal static void SetValidAtCommandParameter(IDbCommand command, DateTime validAt)
+    {
+      command.Parameters.Add(new SqlParameter("ValidAt", SqlDbType.DateTime) { Value = validAt });
+    }
+
     public void SetMaxIdPlusOne(IDataReader reader)
     {
       // Reads the first column of the max-Id query and adds one: a stored maximum of 41 gives Id
